The ladder cooldown timer always shows minutes and seconds, so long cooldowns come out as awkward readings like "62:05". Once an hour or more remains, the timer should show hours as well. Shorter cooldowns should read exactly as they do now.

RefreshTime subtracts ModelSystem.inst.serverTime from _player.Cooldown to get the seconds left. While that is positive, it shows the timer's parent, disables the selector item and writes the value as "{0}:{1:D2}", using time/60 and time%60. Minutes are never split into hours. Any cooldown of an hour or more therefore shows a minute count of 60 or higher, which is hard to read at a glance on a small label.

I want a small private helper that turns a seconds count into text. Below 3600 it keeps the existing m:ss shape. From 3600 up it gives h:mm:ss, with minutes and seconds both padded to two digits. I could put an hour branch straight into RefreshTime. That method already runs every frame and mixes visibility, selection state and text, so a separate formatter keeps it readable and keeps the format rule in one place. The helper takes a long. The existing code applies integer division and the D2 format to time, so time is probably an integral type, and a long parameter accepts int or long without a cast. The comment above the calculation also has to change, because "positive shows m:ss" will no longer be the whole rule.

For example, a cooldown with 125 seconds left shows "2:05" now and still shows "2:05". With 3725 seconds left it shows "62:05" now and will show "1:02:05". The boundary works as intended: 3599 gives "59:59" and 3600 gives "1:00:00". Hours are not padded, so ten hours or more simply reads "10:00:00". The zero and negative case is unchanged, because the formatter is only reached inside the time > 0 branch, and the else branch still hides the timer and re-enables selection.

A test should pin down the 3599 and 3600 boundary, check that a value such as 125 keeps its current text, and check that minutes and seconds stay zero-padded in the hour format, as in 3605 giving "1:00:05".

@@ -37,12 +37,13 @@
             return;
         }
 
-        // Seconds left; positive shows m:ss and disables selection, e.g. 125 shows "2:05".
+        // Seconds left; positive shows the timer and disables selection, e.g. 125 shows "2:05"
+        // and 3725 shows "1:02:05".
         var time = _player.Cooldown - ModelSystem.inst.serverTime;
         if(time > 0) {
             textTime.transform.parent.gameObject.SetActive(true);
             selectorItem.SetEnabled(false);
-            textTime.text = string.Format("{0}:{1:D2}", time/60, time%60);
+            textTime.text = FormatTime(time);
         } else {
             // Once the cooldown is over the timer's parent is hidden and the row can be selected
             // again.
@@ -52,6 +53,15 @@
     }
 
     
+
+    // m:ss below an hour, h:mm:ss from an hour up.
+    private static string FormatTime(long seconds)
+    {
+        if(seconds >= 3600) {
+            return string.Format("{0}:{1:D2}:{2:D2}", seconds/3600, seconds%3600/60, seconds%60);
+        }
+        return string.Format("{0}:{1:D2}", seconds/60, seconds%60);
+    }
 
     private void Update()
     {
